Choosing the translation destination for a line of speech only works when the source and the configured languages are spelled the same way. Speech tagged "en-US" is still sent to "en", and a pair with the same language on both sides translates it into itself. Speech must never be translated into its own language.

TargetFor promises null when source and destination are the same language, but it only compares raw strings, ignoring case. A language can be written as a short code or as a locale, and NameOf already accepts both. With target "en", a source of "en-US" fails the comparison and gets "en" back, so English is translated into English. With the pair pt/en it is worse: "pt-BR" does not match PairA, falls through to the last branch and returns "pt", its own language, when the listener needs "en".

There is a second hole in the pair branch, which never returns null for a configured pair. If both sides are "pt", a source of "pt" matches PairA and receives PairB, which is "pt" again. Both faults come from checking how the source is spelled instead of checking the chosen destination against the source language.

I want the comparison to go through ByCode, so that both spellings resolve to the same Code, and I want it next to NameOf because it is a question about languages. TargetFor then picks a destination for either mode and applies one final same-language check. Normalising only in callers is the alternative; the recording store already turns a segment's language into its short code, but that does not help if the configured target is itself a locale. The returned value stays exactly as configured, since translations are probably keyed by it.

After this, "en-US" against target "en" gives null, "pt-BR" in pt/en gives "en", and "pt" in pt/pt gives null. Short codes in a normal pair behave as before, and a third language such as "es" in pt/en still goes to "pt". A regional variant missing from the catalogue, perhaps "en-GB", still matches only its own spelling; I leave that alone. Tests should pin these cases, plus a locale as the target with a short code as the source.

@@ -43,6 +43,13 @@
     /// <summary>Nome legível (ex.: "Espanhol") de um código/locale (ex.: "es-ES"); vazio se desconhecido.</summary>
     public static string NameOf(string codeOrLocale) =>
         string.IsNullOrEmpty(codeOrLocale) ? "" : ByCode(codeOrLocale).Name;
+
+    /// <summary>
+    /// True when both inputs name the same language, whether each one is a short code ("es") or a
+    /// locale ("es-ES"). Inputs outside the catalogue match only themselves, ignoring case.
+    /// </summary>
+    public static bool AreSame(string a, string b) =>
+        string.Equals(ByCode(a).Code, ByCode(b).Code, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -79,12 +86,12 @@
     /// <summary>Destino para a fala em <paramref name="sourceCode"/>; null = não traduzir (mesmo idioma).</summary>
     public string? TargetFor(string sourceCode)
     {
-        // Codes are compared ignoring case. Speech already in Target returns null, which means no
-        // translation.
-        if (Mode == ModeTo)
-            return string.Equals(sourceCode, Target, StringComparison.OrdinalIgnoreCase) ? null : Target;
         // Any source other than PairA goes to PairA, not only PairB. With the pair pt/en, "en" and
-        // "es" both map to "pt", and only "pt" maps to "en".
-        return string.Equals(sourceCode, PairA, StringComparison.OrdinalIgnoreCase) ? PairB : PairA;
+        // "es" both map to "pt", and only "pt" (or "pt-BR") maps to "en".
+        string? target = Mode == ModeTo ? Target
+            : Languages.AreSame(sourceCode, PairA!) ? PairB : PairA;
+        // Speech already in the destination language returns null, which means no translation. This
+        // also covers a pair with the same language on both sides.
+        return Languages.AreSame(sourceCode, target!) ? null : target;
     }
 }
